Every texture node here has to finish its inputs with the same five output pins, but each registration arranges that for itself. Most append them by hand, Crop does so after a long inline list, and the two DirectionalBlur passes get them from inside their own pin list, so a comment has to explain the exception. A new node can easily end up without these pins or with two sets. Make the ending something that a node gets by being registered, and let each node state only its own pins. Names, categories, effect names, defaults and pin order must stay exactly as they are.

What these six registrations share is hidden by how they are written. Each one calls registry.Register with a name, a category and a lambda that builds a TextureFXNode from a sequence of pins, and each sequence has to finish with what Output() returns. Nothing enforces that ending. It holds only because every author so far has remembered it, and they have remembered it in different ways.

GlowPre, GlowMain, GlowMix and Crop write the trailing Concat(Output()) at the registration. The two blur passes do not, because DirectionalBlur() already does it, and the comment above them exists mainly to warn about that. So a helper that returns pins can mean two things: the node's own pins, as GlowParameters() does, or a complete input list. The signature is the same in both cases, IEnumerable of TextureFXPin, so the compiler cannot tell them apart.

The mistake this invites is easy to work through. Suppose someone registers another blur pass and copies the GlowPre pattern, writing DirectionalBlur().Concat(Output()). The blur list has 12 pins today, 7 of its own and 5 for output, so the result would have 17, with Output Texture at index 7 and again at index 12. The opposite slip, a new inline list with no Concat at the end, gives a node with no output pins at all. Both compile.

I want one place that appends the output pins. A private method, RegisterTextureNode, takes the registry, the node name, the category, the effect name and a way to obtain the node's own pins, and its factory passes those pins followed by Output() to the TextureFXNode. DirectionalBlur() then returns only its 7 pins, like the other helpers, and the warning comment can go. With the same new blur pass, following the pattern now gives 12 pins, with Output Texture once at index 7.

The pins have to be handed over as a function and not as a finished sequence. Today every helper is called inside the lambda that receives c, so each factory call builds new specs. If RegisterTextureNode took an IEnumerable, TextureInput("Input") would run once during registration, and all GlowPre nodes would then hold the same pin objects. Whether TextureFXNode writes to its pins still has to be checked, but I do not want to depend on the answer. A Func that is invoked inside the factory keeps the present timing, and it is the reason for importing System.

Enumeration deserves the same care. The helpers return arrays, and Concat only walks over them, so going through one node's sequence twice yields the same pin objects both times. Rewriting the helpers as iterators, or flattening a list of functions with SelectMany, would create new pins on every pass, and a constructor that enumerates more than once would get mismatched objects. I therefore keep arrays and Concat, and call the function exactly once per node.

I did consider a static table of node descriptions with a loop over it. It would need a small type to hold name, category, effect name and pin function, and it would still need the same code to append the ending. For six nodes that adds a layer without preventing any further mistake. Another option is to leave the registrations alone and only take Output() out of DirectionalBlur(). That makes the helpers consistent, but every registration would still have to remember the ending.

Crop is the one node whose own pins sit inline in Register. Once the ending is gone from its list, the remaining six pins read better as a method next to DirectionalBlur(), and the registration becomes a single line that passes it by name. The order stays Input, Point Sampler, Linear Sampler, Corner, Size, Mode, with Size still starting at Vector2.One and Mode at NearestNeighbor. The comment that counts 6 pins plus the 5 output pins remains correct where it stands.

Checking GlowPre by value: at present TextureInput("Input") gives 3 pins, GlowParameters() gives 9 and Output() gives 5, so there are 17 inputs with the texture at index 0 and Output Texture at index 12. Under the new form the function returns the first 12 and RegisterTextureNode adds the 5, which is the same sequence. Only the grouping of the Concat calls matters here, and it does not affect order. GlowMain stays at 20 and GlowMix at 19 by the same argument.

The public surface does not move. Initialization calls TextureFXNodes.Register(registry) with one argument, and that method keeps its name, parameter and position in the class. The new method is private and has a different name, so no overload comes into play. The strings given to the registry are carried over character for character, including "DirectionalBlur (Pass0 Internal)" beside the effect name "DirectionalBlur (Pass0)". Two adjacent strings that look so alike are the likeliest thing to swap by accident, so the parameter order follows the old calls: name, category, then effect name.

Some comments need to follow the code. The blur comment should say that the method lists 7 shared pins and that each pass has 12 with the output pins. The comment above Output() should say who appends them, and the summary at the top should mention it too, since that is where someone adding a node probably looks first.

A test should create each of the six nodes and compare the full list of input names with a written-out expectation, so that both order and count are fixed: 17, 20, 19, 12, 12 and 11. It should check that Output Texture occurs once in each and that the last five names are the output pins. It should also create two GlowPre nodes from one registry and check that they share no pin object, since that is the property a later simplification of the function parameter would break without any compile error.

@@ -3,8 +3,10 @@
  * a factory that builds a TextureFXNode from a list of pin specs. The list is assembled from
  * shared pieces, and its order becomes the node's input pin order. TextureInput gives a texture
  * with its mips flag and sampler, GlowParameters the glow values, and Output the five pins that
- * choose the render target. Each factory call builds new specs, so two nodes never share pins.
+ * choose the render target. A node lists only its own pins; RegisterTextureNode puts the output
+ * pins after them. Each factory call builds new specs, so two nodes never share pins.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Stride.Core.Mathematics;
@@ -29,32 +31,36 @@
         {
             // GlowPre has 3 texture pins, 9 glow parameters and 5 output pins, which makes 17
             // inputs, with the texture at index 0.
-            registry.Register("GlowPre (Internal)", FilterCategory, c => new TextureFXNode(c, "GlowPre",
-                TextureInput("Input").Concat(GlowParameters()).Concat(Output())));
+            RegisterTextureNode(registry, "GlowPre (Internal)", FilterCategory, "GlowPre",
+                () => TextureInput("Input").Concat(GlowParameters()));
             // GlowMain repeats the texture triple for Input 2, giving 20 pins; both textures reach
             // the effect in this order.
-            registry.Register("GlowMain (Internal)", FilterCategory, c => new TextureFXNode(c, "GlowMain",
-                TextureInput("Input").Concat(TextureInput("Input 2")).Concat(GlowParameters()).Concat(Output())));
+            RegisterTextureNode(registry, "GlowMain (Internal)", FilterCategory, "GlowMain",
+                () => TextureInput("Input").Concat(TextureInput("Input 2")).Concat(GlowParameters()));
             // Input 2 here has no mips flag, and its sampler is named Sampler 2, so GlowMix has 19
             // pins.
-            registry.Register("GlowMix (Internal)", FilterCategory, c => new TextureFXNode(c, "GlowMix",
-                TextureInput("Input").Concat(new[] { In<Texture>("Input 2", role: TextureFXPinRole.Texture), In<SamplerState>("Sampler 2") })
-                    .Concat(GlowParameters()).Concat(Output())));
-            // DirectionalBlur() already ends with Output(), so nothing is appended; both passes
-            // get the same 12 pins and differ only in the effect's name.
-            registry.Register("DirectionalBlur (Pass0 Internal)", FilterCategory, c => new TextureFXNode(c, "DirectionalBlur (Pass0)", DirectionalBlur()));
-            registry.Register("DirectionalBlur (Pass1 Internal)", FilterCategory, c => new TextureFXNode(c, "DirectionalBlur (Pass1)", DirectionalBlur()));
+            RegisterTextureNode(registry, "GlowMix (Internal)", FilterCategory, "GlowMix",
+                () => TextureInput("Input")
+                    .Concat(new[] { In<Texture>("Input 2", role: TextureFXPinRole.Texture), In<SamplerState>("Sampler 2") })
+                    .Concat(GlowParameters()));
+            // DirectionalBlur() lists the 7 pins that both passes share. With the output pins each
+            // pass has 12, and the two differ only in the effect's name.
+            RegisterTextureNode(registry, "DirectionalBlur (Pass0 Internal)", FilterCategory, "DirectionalBlur (Pass0)", DirectionalBlur);
+            RegisterTextureNode(registry, "DirectionalBlur (Pass1 Internal)", FilterCategory, "DirectionalBlur (Pass1)", DirectionalBlur);
             // Crop has 6 pins of its own plus the 5 output pins; Corner, Size and Mode reach the
             // effect as parameters, and Size starts at Vector2.One.
-            registry.Register("Crop (Internal)", UtilsCategory, c => new TextureFXNode(c, "Crop", new[]
-            {
-                In<Texture>("Input", role: TextureFXPinRole.Texture),
-                In<SamplerState>("Point Sampler"),
-                In<SamplerState>("Linear Sampler"),
-                In<Vector2>("Corner"),
-                In<Vector2>("Size", Vector2.One),
-                In("Mode", ResizeInterpolationType.NearestNeighbor),
-            }.Concat(Output())));
+            RegisterTextureNode(registry, "Crop (Internal)", UtilsCategory, "Crop", Crop);
+        }
+
+        /// <summary>
+        /// Registers one texture node. The pins from inputs come first and the output pins follow, so
+        /// inputs must return only the node's own pins. It is called inside the factory, once for each
+        /// node that is made, which gives every node its own specs.
+        /// </summary>
+        private static void RegisterTextureNode(NodeFactoryRegistry registry, string name, string category,
+            string effectName, Func<IEnumerable<TextureFXPin>> inputs)
+        {
+            registry.Register(name, category, c => new TextureFXNode(c, effectName, inputs().Concat(Output())));
         }
 
         // A texture, whether its mips are made before it is read, and its sampler.
@@ -91,9 +97,20 @@
             In("Aspect", true),
             In<SetVar<float>>("Strength"),
             In<SetVar<Vector4>>("Control"),
-        }.Concat(Output());
+        };
+
+        private static IEnumerable<TextureFXPin> Crop() => new[]
+        {
+            In<Texture>("Input", role: TextureFXPinRole.Texture),
+            In<SamplerState>("Point Sampler"),
+            In<SamplerState>("Linear Sampler"),
+            In<Vector2>("Corner"),
+            In<Vector2>("Size", Vector2.One),
+            In("Mode", ResizeInterpolationType.NearestNeighbor),
+        };
 
         // Output Texture, Output Size, Output Format, Render Format and Apply end every texture node.
+        // Only RegisterTextureNode appends them; the pin lists above leave them out.
         private static IEnumerable<TextureFXPin> Output() => new[]
         {
             In<Texture>("Output Texture", role: TextureFXPinRole.OutputTexture),
